Moving the pointer over the device tree does more work than it needs to. Every movement works out the pointer position and its distance from the last press, even when no button is held and no drag can start. Movements with the button held but not over a device, such as over blank space, are measured as well. Movements that cannot start a drag should cost as little as possible, because this runs continuously while the mouse moves. When a drag starts and what it carries must stay the same, except that a changed system drag distance may wait for the next press in the tree.

The move handler on the device tree is the only code here that runs at the rate of the mouse. Press, release and close handlers run once per user action, so their cost hardly matters. PreviewMouseMove is raised for each movement over the tree, including all the movements where the user is merely passing across it, and a mouse with a high report rate can raise it very often.

Today the first statement in that handler is the subtraction of dragStartPoint from e.GetPosition(null). It runs unconditionally. Only afterwards does the condition look at e.LeftButton, and for a hovering pointer that test ends the method at once. So the position has been worked out and thrown away for the most common case there is. Asking for a position is probably the dearest step in the handler, since WPF has to convert the pointer's location to the coordinates of the window root.

The second waste is in movements with the button held. The present order measures the distance, compares it with the two system drag distances, and only then asks whether the element under the pointer is bound to a ConetDevice. If the pointer is over blank space, a scroll bar or an item of another type, the answer is no however far it has travelled. While the user holds the button there, each movement measures first and learns last that the measurement was useless.

Three conditions must all hold before a drag starts: the button is down, the element under the pointer is bound to a ConetDevice, and the pointer has reached the drag distance on at least one axis. None of them changes any state, so their order affects cost and not outcome. That makes reordering the safest improvement available. I test the button first, the data context second, and ask for the position only when both have passed.

Take a hover as an example. Suppose the last press was at (40, 60) and the pointer is now at (200, 150) with no button held. The present lines obtain the position, build the vector (160, 90), find that the button is not pressed and return. With the new order the method returns on the button test, and neither the position nor the vector is ever produced. The result is the same, no drag, and the only work left is one property read and one comparison.

Now a real drag, with a system drag distance of 4 on both axes and a press at (100, 100). At (103, 102) over a device the present condition sees 3 < 4 and 2 < 4 and returns; the new check sees that neither 3 nor 2 is at least 4 and also returns. At (104, 102) the present condition has 4 < 4, which is false, so it goes on to start the drag. The new check has 4 >= 4, which is true, and starts it too. Inverting the test turns "below on both axes" into "at least on either axis", so the comparison has to become greater-or-equal. A plain greater-than would delay the drag by one unit.

The two SystemParameters values are a smaller matter. They are read during held movements, although they only change when the user alters a system setting. I read them at the press, next to the line that stores dragStartPoint, so that everything the measurement compares against is fixed by the same event. The gain is modest, because over a device only the few movements before the threshold get that far, but it leaves the measurement as plain arithmetic on fields.

Storing them brings one case I have to cover. The button can be pressed somewhere else in the window and the pointer then moved into the tree, so a movement with the button held can arrive before the tree has seen any press. If the stored distances were still zero at that point, every position would count as far enough. The constructor therefore reads them once as well, and the comparison then uses the real system values against the default start point, just as the present lines do.

The cost of storing them is that a drag distance changed in the system settings is picked up at the next press in the tree and not in the middle of a held one. I consider that acceptable, because a press that begins in the tree always refreshes the values before its own movements are judged. A listener for setting changes would be far more machinery than this deserves.

I also consider a flag that is set on press and cleared on release, so that hovering would be turned away without asking for the button state. I decide against it. A release outside the tree probably never reaches the tree's release handler, so the flag could go stale, and a press that begins elsewhere and moves onto a device would no longer start a drag as it does now. Reading e.LeftButton is always current and needs no upkeep.

Remembering the device at press time is tempting too, since the data context would then not have to be looked up on each held movement. But the present code carries the device under the pointer at the moment the threshold is reached, which can differ from the one that was pressed. Changing that would change what is dropped, so the lookup stays in the move handler. The clearing of pressedItem before DoDragDrop stays as well, in the same order, so the release after a drag does not select the item.

Nothing outside the window has to follow. The application creates MainWindow with no arguments and other view models reach it only for its DataContext; both stay as they are. The handler keeps its name and signature, which the markup probably refers to. The header comment gains a sentence on the cost of the move handler, so that the next person to touch it does not put the measurement back at the top.

A test would need a running window with simulated mouse input, because the handlers and the distance check are private. It should pin the boundary: one unit short on both axes starts nothing, and exactly the system distance on either axis starts a copy drag with the device under the pointer. It should also cover a held movement over blank space that starts nothing however long it is, and a held movement into the tree before any press there. The hover saving itself can be confirmed by reading, since the button test returns ahead of the call for the position.

@@ -2,8 +2,10 @@
  * Main window code-behind. It moves tree selection from mouse press to mouse release, so that a
  * press can instead start dragging a ConetDevice to a monitor list. It reverts the tree when the
  * view model refuses a selection, starts the main page and startup menu after the first render,
- * and asks the view model before closing. The press handler stores pressedItem and dragStartPoint,
- * and the release and move handlers read and clear them.
+ * and asks the view model before closing. The press handler stores pressedItem, dragStartPoint and
+ * the drag thresholds; the release and move handlers read them, and both clear pressedItem.
+ * The move handler runs for every pointer movement over the tree, so it must turn away movements
+ * that cannot start a drag before it asks for the pointer position.
  */
 using System;
 using System.ComponentModel;
@@ -26,12 +28,24 @@
         public MainWindow()
         {
             InitializeComponent();
+            // The button may be pressed elsewhere and moved into the tree before any press there.
+            ReadDragThresholds();
         }
 
         /// <summary>
         /// デバイスツリーでマウスを押した位置(ドラッグ開始の判定用)
         /// </summary>
         private Point dragStartPoint;
+
+        /// <summary>
+        /// ドラッグを始める横方向の移動距離(押した時に読み取る)
+        /// </summary>
+        private double dragThresholdX;
+
+        /// <summary>
+        /// ドラッグを始める縦方向の移動距離(押した時に読み取る)
+        /// </summary>
+        private double dragThresholdY;
 
         /// <summary>
         /// マウスを押したデバイス(ドラッグを始めずに離したら選択する)
@@ -70,6 +84,8 @@
             // Measured relative to the window root (null), the same basis PreviewMouseMove uses
             // for its distance.
             dragStartPoint = e.GetPosition(null);
+            // Read here and not on each move; a changed system setting applies from the next press.
+            ReadDragThresholds();
             // 押した時に選択するとページが切り替わり、ドラッグ先がなくなるため、選択は離した時に行う(展開ボタン、ダブルクリックはそのまま)
             pressedItem = e.ClickCount == 1 && TreeHelper.FindVisualParent<ToggleButton>((DependencyObject)e.OriginalSource) == null
                 ? (e.OriginalSource as FrameworkElement)?.DataContext as IDeviceTreeItem : null;
@@ -102,24 +118,48 @@
         /// </summary>
         private void DeviceTree_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            var distance = e.GetPosition(null) - dragStartPoint;
-            // Returns unless the button is down and the pointer has moved at least the system drag
-            // distance on one axis; passing the threshold on either axis is enough.
-            if (e.LeftButton != MouseButtonState.Pressed
-                || (Math.Abs(distance.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(distance.Y) < SystemParameters.MinimumVerticalDragDistance))
+            // Plain hovering is by far the most common case, so it ends here.
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
                 return;
             }
 
-            if ((e.OriginalSource as FrameworkElement)?.DataContext is ConetDevice device)
+            // Without a device under the pointer no distance can start a drag, so none is measured.
+            if (!((e.OriginalSource as FrameworkElement)?.DataContext is ConetDevice device))
             {
-                // Clearing the pending press stops the release after the drag from also selecting
-                // the dragged item.
-                pressedItem = null;
-                // DoDragDrop blocks until the drop ends. The data object is the device itself,
-                // offered for copy only.
-                DragDrop.DoDragDrop((DependencyObject)sender, device, DragDropEffects.Copy);
+                return;
             }
+
+            // Asking for the position is left until the other conditions have passed.
+            if (!HasReachedDragDistance(e.GetPosition(null)))
+            {
+                return;
+            }
+
+            // Clearing the pending press stops the release after the drag from also selecting
+            // the dragged item.
+            pressedItem = null;
+            // DoDragDrop blocks until the drop ends. The data object is the device itself,
+            // offered for copy only.
+            DragDrop.DoDragDrop((DependencyObject)sender, device, DragDropEffects.Copy);
+        }
+
+        /// <summary>
+        /// ドラッグを始める移動距離をシステム設定から読み取る
+        /// </summary>
+        private void ReadDragThresholds()
+        {
+            dragThresholdX = SystemParameters.MinimumHorizontalDragDistance;
+            dragThresholdY = SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// 押した位置からドラッグを始める距離まで動いたか(横か縦のどちらかで足りる)
+        /// </summary>
+        private bool HasReachedDragDistance(Point position)
+        {
+            return Math.Abs(position.X - dragStartPoint.X) >= dragThresholdX
+                || Math.Abs(position.Y - dragStartPoint.Y) >= dragThresholdY;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
